The round icon buttons lose a press too easily and can also click when they should not. If the user presses, drags the pointer off the button and back on, then releases, nothing happens. This breaks the button's own promise to click when a left press begins on it and ends inside it. A right-button release during a held left press fires the click early. A press whose pointer capture is taken away can leave the button drawn pressed. The buttons should follow a single left press from start to finish, as ordinary buttons do.

The press handling in IconButton rests on two booleans, _over and _down. OnPointerPressed sets _down when the current point reports the left button as held. OnPointerExited clears both _over and _down. OnPointerReleased reads _down into wasDown, clears it, and calls Clicked when wasDown was set and the release position lies inside new Rect(Bounds.Size). Render picks the fill from _down first, then _over.

The first weakness is in OnPointerExited. Leaving the button wipes out the press. Take the toolbar's 44 by 44 button. A press at (22, 22) sets _down. A drag to (60, 22) fires the exit, and _down becomes false. A drag back to (22, 22) fires the enter, which only sets _over. The release there finds wasDown false, so Clicked is never called, even though the press began on the button and ends inside it. That is what the class header says should click. The bounds test in OnPointerReleased suggests the author expected a release outside to be possible while the press was still alive, and the exit handler makes that test mostly redundant.

The second weakness is which button is judged. OnPointerPressed asks IsLeftButtonPressed. That flag is true for any press event while the left button happens to be held, including a right-button press on top of it. OnPointerReleased asks nothing about which button went up. Suppose the left button is held on the button and the right button is pressed and released. The right release finds wasDown true and the pointer inside, so Clicked fires at once. The left release later finds _down already cleared and does nothing. The click happens at the wrong moment and for the wrong button.

The third weakness is that nothing ends a press that never receives its release. Avalonia probably sends the release elsewhere, or nowhere, when the capture is taken. That can happen when the window is deactivated mid-press or another control grabs the pointer. IconButton has no capture-lost handler, so _down stays true and Render keeps filling the circle with Look.ButtonBorder until the pointer happens to leave.

The cure for all three is to treat a press as a small piece of state that belongs to one pointer and one button, from the press to the release. Its start is the left button's own press change. The pointer's update kind says exactly that, with PointerUpdateKind.LeftButtonPressed, where IsLeftButtonPressed only says the button is held. Its end is the release whose InitialPressMouseButton is MouseButton.Left, arriving from the same pointer that opened it. A pointer field next to the flags records that pointer, so a second touch or a stray mouse event cannot end or hijack the press. While a press is open, further presses are ignored.

To receive the move and release events after the pointer leaves, the button captures the pointer on press. Avalonia probably captures implicitly on press already. An explicit capture makes the intent plain and does not depend on that. I take the capture before setting _down. If re-capturing raises a capture-lost notification on this control, that notification then finds no press open and cannot end the press it was meant to start. For the same reason, the release path ends the press before it lets go of the capture. The capture-lost handler triggered by that, or by the device's own release afterwards, sees _down false and leaves the state alone.

With the press outliving the exit, _over and _down mean different things. _down says a left press that began here is still open. _over says the pointer is inside right now. OnPointerExited now clears only _over. Render shows the pressed fill only when both hold: a press that has strayed outside is drawn as a plain button, and it turns pressed again when the pointer comes back. That matches what the present code shows during the stray, because the exit leaves both flags false and Render draws Look.Button. The difference only appears on the way back in.

While the pointer is captured, the enter and exit events are probably not raised for the captured control, because Avalonia tends to keep a captured element marked as pointer-over. I do not want the pressed look to depend on that. An open press therefore follows the pointer in OnPointerMoved as well, setting _over from the same bounds test the release uses. Both paths go through one small setter that repaints only on change, so a drag inside the button does not invalidate the visual on every move. The bounds test moves into a helper because the press, the move and the release all ask the same question.

I considered keeping the exit-clears-press model and only fixing the button checks. That would leave the header's promise broken and the bounds test in OnPointerReleased still near-dead, so it is the smaller change but not the right one. I also considered testing the circle rather than the rectangle for "inside". The present code uses the rectangle for the click, and a user aiming at a corner of a 44-pixel button is not making a mistake, so the rectangle stays.

The capture-lost handler ends the press without a click and repaints. It acts only when the lost capture belongs to the pointer that opened the press. A capture-lost event for some other pointer leaves an open press alone. After a normal release, the release handler has already closed the press, so the capture-lost handler has nothing left to do.

Now the examples under the new code. Press at (22, 22): the update kind is LeftButtonPressed, the pointer is captured, _down is set and _over is true, so the fill is ButtonBorder. A move to (60, 22) fails the bounds test, _over turns false and the fill is Look.Button. A move back to (22, 22) turns _over true and the fill is ButtonBorder again. The release there has InitialPressMouseButton Left, comes from the recorded pointer, is inside, and calls Clicked. A release at (60, 22) closes the press with _over false and no click. In the mixed-button case, the right press has update kind RightButtonPressed and is ignored. The right release has InitialPressMouseButton Right and is ignored. The later left release clicks once.

Callers construct the button with a Sign, a tip and an action, and some of them set Width and Height, like the side panel's 30 by 30 close button. None of that changes. The bounds test uses the control's own size, so the smaller button behaves the same way. Clicked is still invoked exactly once per completed left press, and still only when the release is inside. e.Handled is still set on the press that starts it and on the release that clicks. The Lit, LightBrush and Tip members and the Icons drawing are untouched.

Edge cases to keep in mind: a release that arrives with no open press is ignored, as before, because the first check fails. A second left press from a different pointer while one is open does not restart the state. Touch presses report the left-button update kind in Avalonia, so they probably still start presses. The class header and the comments on the flags, on Render's fill choice and on the handlers must be updated, because several of them describe the old exit behaviour.

A test should pin down four things. A press that leaves and returns before release clicks once. A press released outside does not click and leaves the button unpressed. A right press and release during a held left press does not click, and the left release afterwards does. A capture loss mid-press clears the pressed look and never clicks, even if a release later arrives at the same spot.

@@ -1,7 +1,9 @@
 /*
  * Provides a hand-drawn round button and its icon set. IconButton tracks hover, press and lit
  * state and repaints on each change. It calls Clicked on the release of a left press that began on
- * it and ends inside it. Render draws the circle and hands a centred square to Icons.Draw, which
+ * it and ends inside it; the press holds the pointer, so it may stray out and come back before the
+ * release, and a press that loses the pointer ends without a click. Render draws the circle and
+ * hands a centred square to Icons.Draw, which
  * lays out each Sign in unit coordinates inside that square.
  */
 using System;
@@ -18,9 +20,12 @@
 {
     /// <summary>
     /// Hover, pressed and lit flags; every change is followed by InvalidateVisual so that Render
-    /// sees it.
+    /// sees it. _down holds for the whole of a left press that began here, even while the pointer
+    /// is outside; _over says whether the pointer is inside at the moment.
     /// </summary>
     private bool _over, _down, _lit;
+    /// <summary>The pointer whose left press is being followed; null when no press is open.</summary>
+    private IPointer? _pressPointer;
     private IBrush? _lightBrush;
 
     public IconButton(Sign icon, string tip, Action clicked)
@@ -65,8 +70,10 @@
         Point c = r.Center;
         // Subtracting one keeps the outline within the bounds: 44 wide gives radius 21.
         double radius = Min(r.Width, r.Height) / 2 - 1;
-        // Pressed wins over hover: a pressed button is filled with the border colour.
-        IBrush back = _down ? Look.ButtonBorder : _over ? Look.ButtonHover : Look.Button;
+        // Pressed wins over hover: a pressed button is filled with the border colour. A press shows
+        // as pressed only while the pointer is inside; one that has strayed out is drawn as a plain
+        // button until it comes back.
+        IBrush back = _down && _over ? Look.ButtonBorder : _over ? Look.ButtonHover : Look.Button;
         g.DrawEllipse(back, new Pen(_lit ? Look.Accent : Look.ButtonBorder, _lit ? 1.6 : 1), c, radius, radius);
         // The icon square is 1.36 times the radius and centred: radius 21 gives a 28.56 square
         // whose corner is 14.28 left of and above the centre.
@@ -75,18 +82,38 @@
     }
 
     protected override void OnPointerEntered(PointerEventArgs e)
-    { base.OnPointerEntered(e); _over = true; InvalidateVisual(); }
+    { base.OnPointerEntered(e); SetOver(true); }
 
     protected override void OnPointerExited(PointerEventArgs e)
-    { base.OnPointerExited(e); _over = _down = false; InvalidateVisual(); }
+    {
+        base.OnPointerExited(e);
+        // Leaving does not end a press: it stays open so that coming back before the release still
+        // clicks. Only the hover look goes.
+        SetOver(false);
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        // While the pointer is captured the enter and exit events may not come, so an open press
+        // follows the pointer by its position instead.
+        if (_down && e.Pointer == _pressPointer) SetOver(Inside(e));
+    }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
-        // Only the left button starts a press; marking it handled keeps the press from bubbling to
-        // parent controls.
-        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        // Only the left button's own press starts a press, and only one press is followed at a
+        // time; another button pressed while the left is held goes by. Marking it handled keeps
+        // the press from bubbling to parent controls.
+        if (_down || e.GetCurrentPoint(this).Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed) return;
+        // The capture keeps the move and release events coming here after the pointer leaves. It
+        // is taken before the press is marked open, so a capture-lost notice it may raise on this
+        // control finds no press to end.
+        if (e.Pointer.Captured != this) e.Pointer.Capture(this);
         _down = true;
+        _pressPointer = e.Pointer;
+        _over = Inside(e);
         e.Handled = true;
         InvalidateVisual();
     }
@@ -94,16 +121,49 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        bool wasDown = _down;
-        _down = false;
-        InvalidateVisual();
-        // Clicks only when this control saw the press and the pointer is still inside its bounds
-        // at release.
-        if (wasDown && new Rect(Bounds.Size).Contains(e.GetPosition(this)))
+        // Only the release of the left button, from the pointer that opened the press, ends it;
+        // other buttons and other pointers go by untouched.
+        if (!_down || e.Pointer != _pressPointer || e.InitialPressMouseButton != MouseButton.Left) return;
+        bool inside = Inside(e);
+        // The press is closed before the capture is let go, so the capture-lost notice that
+        // follows finds nothing open.
+        EndPress();
+        if (e.Pointer.Captured == this) e.Pointer.Capture(null);
+        SetOver(inside);
+        // Clicks only when this control saw the press and the pointer is inside its bounds at
+        // release, wherever it went in between.
+        if (inside)
         {
             e.Handled = true;
             Clicked();
         }
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // A press whose capture is taken away never gets its release here; it is dropped without a
+        // click so that the button does not stay drawn pressed.
+        if (_down && e.Pointer == _pressPointer) EndPress();
+    }
+
+    /// <summary>Whether the event's pointer lies within this button's own bounds.</summary>
+    private bool Inside(PointerEventArgs e) => new Rect(Bounds.Size).Contains(e.GetPosition(this));
+
+    /// <summary>Sets the hover flag, repainting only when it changes.</summary>
+    private void SetOver(bool over)
+    {
+        if (_over == over) return;
+        _over = over;
+        InvalidateVisual();
+    }
+
+    /// <summary>Closes the open press, if any, and repaints.</summary>
+    private void EndPress()
+    {
+        _down = false;
+        _pressPointer = null;
+        InvalidateVisual();
     }
 }
 
